Photo text search takes the query apart on whitespace and nothing else. Quotes are treated as ordinary characters. Typing "new york" therefore searches for `"new` and `york"`, quote marks included, and almost never matches. A leading minus is searched for literally, so there is no way to leave out photos that contain a word. Users expect the common search-box conventions to work: quoted text is one phrase that must appear as typed, and a leading minus excludes a word or phrase. Plain word queries must behave exactly as they do now, with all words required and the eight-term cap kept.

Today `Search` builds its terms with `query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. That splits on every whitespace character and keeps the first eight pieces. Each piece becomes a `text LIKE $wN ESCAPE '\'` condition, joined with AND, and the piece is wrapped in `%` after its backslashes, percent signs and underscores are escaped. This gives an all-words substring search, which is a sound base. The weakness is that the splitter knows nothing about the two conventions every search box teaches people.

The first convention is the quoted phrase. The query `"new york"` splits into `"new` and `york"`, and the quote characters stay in the terms. The bound patterns become `%"new%` and `%york"%`. A photo whose OCR text reads "New York trip" matches neither, because no quote mark appears in the text. The user sees an empty result for a search that obviously should hit.

The second convention is exclusion. `invoice -draft` binds `%invoice%` and `%-draft%`. That means "contains invoice and contains the literal string -draft", which is the opposite of what was meant. Neither failure throws anything; the results are simply wrong. That is why I want to fix this in the store, not leave it to the route that forwards the user's query.

I considered pushing the parsing into the route layer and handing `Search` a prepared list. But the route only passes `q` through today (`ocr.Search(q, n * 3)`), and the LIKE escaping already lives in this class. The SQL that an exclusion needs (NOT LIKE) can only be written here anyway. Keeping the signature `Search(string query, int limit)` unchanged means the route keeps compiling and keeps getting the same kind of result, a list of hashes, newest first. I also considered an FTS table. Its MATCH syntax supports phrases and NOT. But the doc comment already explains why FTS was rejected: it would have to be kept in sync by hand with OCR replacement. Nothing about phrases changes that argument.

So I am adding a small tokenizer, `ParseQuery`, that returns a term text plus an exclude flag per term. Whitespace separates terms, and it uses `char.IsWhiteSpace`. That is the same definition the null-separator `Split` uses, so a query of plain words yields exactly the same terms as before. A double quote opens a phrase that runs to the next double quote. A missing closing quote runs the phrase to the end of the query; I would rather be lenient there than drop what the user typed. Inside a phrase, runs of whitespace collapse to one space, and whitespace at the start and end is dropped. A `-` directly in front of a word or a quoted phrase marks it excluded. A word also ends at a double quote, so `foo"bar baz"` gives the word `foo` and then the phrase `bar baz`, not a word with a stray quote in it.

In the SQL, an excluded term produces `text NOT LIKE $wN ESCAPE '\'` instead of `text LIKE ...`. The parameters stay numbered the same way, and all conditions are still joined with AND. The `text` column is declared NOT NULL, so NOT LIKE never meets a NULL that would quietly make a row disappear. The `text <> ''` guard in front also stays. Photos without recognised text still never match, even for a pure "not containing" condition. The LIKE escaping moves into a small `EscapeLike` helper with the same three replacements in the same order, backslash first. A term like `50%` is still bound as `%50\%%`.

One new rule needs care. A query made only of exclusions, such as `-draft`, would turn into "every photo with text that does not contain draft". That is most of the gallery, and it is almost certainly not a search. I treat it like an empty query: `Search` returns an empty list without opening the store. This keeps the existing promise that a query with nothing to look for never throws `StoreLockedException`. The early return now tests for the absence of any positive term, not for a zero-length term array.

The eight-term cap stays and counts excluded terms too, because each of them is still one LIKE condition in the statement. The cap is applied in query order, after parsing. So in a pathological query of eight exclusions followed by a word, the word is dropped and the query returns nothing. I accept that; it follows directly from "the first eight terms count", and it is easy to explain.

Several edge cases in the tokenizer fall out of these rules. A lone `-` has nothing after it, so its term text is empty and it is dropped; the same goes for `""` and `-""`. Before, a lone `-` was a term and required a hyphen in the text. That is a small, deliberate behaviour change, and quoting it as `"-"` still searches for a literal hyphen. A hyphen inside a word, as in `e-mail`, is untouched, because only a leading `-` is special. `--x` excludes `-x`, because only the first dash is consumed as the marker. A user who wants a term that starts with a minus, such as a temperature `-5`, can write `"-5"`, because nothing inside quotes is interpreted.

There is one honest limitation of phrases. The query's whitespace collapses to a single space, but the OCR text is matched literally. A phrase that the OCR text splits across a line break, or separates with two spaces, will not match. I considered binding inner spaces as `_` so that any single character would match. That would also let `newXyork` match, and the doc comment promises that search terms never turn into wildcards. So I keep the literal space and note the rule in the summary.

Here is a worked example. For `"new york" -draft`, the present lines bind `%"new%`, `%york"%` and `%-draft%`, and a photo whose text is "New York trip" is not found. The new lines produce the terms ("new york", include) and ("draft", exclude). The SQL is `text <> '' AND text LIKE $w0 ESCAPE '\' AND text NOT LIKE $w1 ESCAPE '\'`, with `%new york%` and `%draft%` bound. The same photo is found, because LIKE stays ASCII case-insensitive as before, while a photo reading "New York draft" is left out. For `invoice 50%`, both versions bind `%invoice%` and `%50\%%` and return the same rows.

Besides the Search body, the doc comment needs updating. It still correctly describes the LIKE approach and the escaping, and I extend it with the query syntax and the only-exclusions rule. The comment on the early return has to say that an exclusions-only query also skips the store. The comment in the loop should mention NOT LIKE. The tokenizer uses `StringBuilder`, so `System.Text` becomes an import. The tokenizer and the term type stay private, so nothing outside the class gains a new name to depend on.

Tests should pin down the following. Plain multi-word queries return the same hashes as before. A quoted phrase matches only adjacent words with a single space between them. An unterminated quote still searches for its contents. An excluded word removes photos that contain it, and an excluded phrase does the same. `-word` alone returns an empty list even while the store is locked. A lone `-` or `""` is ignored. `e-mail` is searched as one word. Escaping still holds inside phrases, so `"50% off"` matches only a literal percent sign. Whitespace inside a phrase collapses, so `"  new   york "` behaves like `"new york"`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Data.Sqlite;
 
 namespace FileSyncClient.Services.Ocr;
@@ -176,16 +177,21 @@
     /// the `ocr` table is small (≤ the gallery), and a FTS index would have to be kept in sync by
     /// hand with OCR replacement. Substring matching also matches words that the OCR model has
     /// split at different places than the user spells. `%`, `_` and `\` are escaped so that the
-    /// search terms cannot turn into wildcards.</summary>
+    /// search terms cannot turn into wildcards.
+    ///
+    /// Query syntax: words separated by whitespace must all occur; text in double quotes is one
+    /// term that must occur as written (inner whitespace collapsed to a single space, an
+    /// unterminated quote runs to the end of the query); a leading `-` on a word or quoted phrase
+    /// excludes photos whose text contains it. Excluded terms count towards the 8 terms. A query
+    /// made only of exclusions returns nothing, since it would otherwise list the whole gallery.</summary>
     public List<string> Search(string query, int limit)
     {
-        // A null separator array splits on any whitespace. Terms beyond the eighth are silently
-        // dropped.
-        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Take(8).ToArray();
+        // Terms beyond the eighth (exclusions included) are silently dropped.
+        var terms = ParseQuery(query).Take(8).ToArray();
         var hashes = new List<string>();
-        // An empty or all-whitespace query returns no hashes without touching the store, so it
-        // never throws StoreLockedException.
-        if (terms.Length == 0) return hashes;
+        // An empty or all-whitespace query, or one made only of exclusions, returns no hashes
+        // without touching the store, so it never throws StoreLockedException.
+        if (!terms.Any(t => !t.Exclude)) return hashes;
 
         lock (_gate)
         {
@@ -195,10 +201,11 @@
             for (int i = 0; i < terms.Length; i++)
             {
                 // The C# "\\" becomes a single backslash in SQL. Example: the term 50% is bound as
-                // %50\%% and matches only a literal "50%".
-                conds.Add($"text LIKE $w{i} ESCAPE '\\'");
-                cmd.Parameters.AddWithValue($"$w{i}",
-                    "%" + terms[i].Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
+                // %50\%% and matches only a literal "50%". An excluded term uses NOT LIKE, so a
+                // photo matches only if none of its excluded terms occurs (text is NOT NULL).
+                var op = terms[i].Exclude ? "NOT LIKE" : "LIKE";
+                conds.Add($"text {op} $w{i} ESCAPE '\\'");
+                cmd.Parameters.AddWithValue($"$w{i}", "%" + EscapeLike(terms[i].Text) + "%");
             }
             // Photos whose OCR found no text never match. Higher rowid comes first, so the most
             // recently inserted rows lead.
@@ -212,6 +219,60 @@
         return hashes;
     }
 
+    /// <summary>One search term: the literal text to look for and whether it excludes.</summary>
+    private readonly record struct QueryTerm(string Text, bool Exclude);
+
+    /// <summary>Splits a search query into terms. Whitespace separates words; a double quote opens
+    /// a phrase that runs to the next double quote or the end of the query; a `-` directly in front
+    /// of a word or phrase turns it into an exclusion. Empty terms (a lone `-`, `""`) are dropped.</summary>
+    private static List<QueryTerm> ParseQuery(string query)
+    {
+        var terms = new List<QueryTerm>();
+        var sb = new StringBuilder();
+        int i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i])) { i++; continue; }
+
+            bool exclude = false;
+            if (query[i] == '-') { exclude = true; i++; }
+            sb.Clear();
+
+            if (i < query.Length && query[i] == '"')
+            {
+                // Phrase: everything up to the closing quote, with whitespace runs collapsed to a
+                // single space and dropped at both ends.
+                i++;
+                bool pendingSpace = false;
+                while (i < query.Length && query[i] != '"')
+                {
+                    if (char.IsWhiteSpace(query[i])) pendingSpace = sb.Length > 0;
+                    else
+                    {
+                        if (pendingSpace) sb.Append(' ');
+                        pendingSpace = false;
+                        sb.Append(query[i]);
+                    }
+                    i++;
+                }
+                i++;   // skip the closing quote (past the end when the phrase is unterminated)
+            }
+            else
+            {
+                // Word: runs to the next whitespace or double quote. A `-` inside it is literal.
+                while (i < query.Length && !char.IsWhiteSpace(query[i]) && query[i] != '"')
+                    sb.Append(query[i++]);
+            }
+
+            if (sb.Length > 0) terms.Add(new QueryTerm(sb.ToString(), exclude));
+        }
+        return terms;
+    }
+
+    /// <summary>Escapes `\`, `%` and `_` for a LIKE pattern used with ESCAPE '\'.</summary>
+    private static string EscapeLike(string s) =>
+        s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+
     /// <summary>Number of indexed photos and those with recognised text.</summary>
     public (long Indexed, long WithText) Counts()
     {
